The hotbar test spells out the same long lookups for the selected item's data ID and for the group label's text at every step, which buries what each step expects. Make those checks short and stated once, with every existing expectation kept.

The hotbar test alternates between driving the game and checking two facts: which tool is selected, and which group the hotbar shows. The first check walks from the player through GetInventory and GetCurrentSelectItemBase to GetDataID, and it is written out four times with only the expected number changing. The second finds groupIdxLabel, takes its UILabel and reads the text, written out twice with only the page changing. The part that matters, 1001 against 1003 or "2/3" against "1/3", is a few characters in a long line, and a change in how the selection is read would need the same correction in four spots.

I give each check one small static method on the test class that takes the expected value, and the test calls it at each step. A getter returning the data ID would also remove the repetition, but it would have to commit to a return type for GetDataID. Taking an int expectation and passing it straight to Assert.Equal keeps the comparison in the same form as today's literals. I also leave the active model checks on ToolSlot alone: one asks for a single name and the other for a count, so they are not really the same check.

The outcomes do not move. After the click on slotInst_1, the present line compares 1003 with the selected item's data ID; the new call passes 1003 into the same comparison. After the first click on btnNextGroup, the label is still compared with "2/3", and after two more with "1/3".

The empty group needs care. There the selected item is expected to be null, so the data ID check cannot serve, and the existing Assert.Null stays as it is. If nothing is selected where a tool is expected, the chain still fails on the null item just as it does now. A failure is now raised inside the shared method, but the stack trace still leads back to the calling step. No new test is needed, since the same expectations are still pinned in the same order.

@@ -38,6 +38,18 @@
             // No scene hook is passed, so the scene holds only the fixture's camera rig, UI root,
             // ground and spawner.
             return InGameFixture.StartOfflineGame(m_Data, out fixture);
+        }
+
+        /// <summary>Checks that the player's selected item is the tool with the expected data ID.</summary>
+        static void AssertSelectedTool(int expected, Player local)
+        {
+            Assert.Equal(expected, local.GetInventory().GetCurrentSelectItemBase().GetDataID());
+        }
+
+        /// <summary>Checks the hotbar's group label, which reads "page/pages".</summary>
+        static void AssertGroupLabel(string expected)
+        {
+            Assert.Equal(expected, GamePlayer.FindWidget("groupIdxLabel").GetComponent<UILabel>().text);
         }
 
         [Fact]
@@ -141,25 +153,25 @@
                 local.GetInventory().AddItem(ItemManager.instance.CreateTool(tool, local, 0, 0));
             InGameFixture.Run(player, "wait 0.1");
             // The first tool added is selected without any click.
-            Assert.Equal(1001, local.GetInventory().GetCurrentSelectItemBase().GetDataID());
+            AssertSelectedTool(1001, local);
 
             InGameFixture.Run(player, "click slotInst_1", "wait 0.1");
-            Assert.Equal(1003, local.GetInventory().GetCurrentSelectItemBase().GetDataID());
+            AssertSelectedTool(1003, local);
             // After slot 1 is selected, only the axe's model is active in the tool slot.
             Assert.Equal("Tool_Axe(Clone)", local.ToolSlot.Cast<Transform>().Single(t => t.gameObject.activeSelf).name);
 
             InGameFixture.Run(player, "click slotInst_0", "wait 0.1");
-            Assert.Equal(1001, local.GetInventory().GetCurrentSelectItemBase().GetDataID());
+            AssertSelectedTool(1001, local);
             // The next group is page 2 of 3 and holds nothing, so no item is selected and no tool
             // model is active.
             InGameFixture.Run(player, "click btnNextGroup", "wait 0.1");
-            Assert.Equal("2/3", GamePlayer.FindWidget("groupIdxLabel").GetComponent<UILabel>().text);
+            AssertGroupLabel("2/3");
             Assert.Null(local.GetInventory().GetCurrentSelectItemBase());
             Assert.Equal(0, local.ToolSlot.Cast<Transform>().Count(t => t.gameObject.activeSelf));
             // Two more pages wrap from 3/3 back to 1/3, and tool 1001 is selected again.
             InGameFixture.Run(player, "click btnNextGroup", "click btnNextGroup", "wait 0.1");
-            Assert.Equal("1/3", GamePlayer.FindWidget("groupIdxLabel").GetComponent<UILabel>().text);
-            Assert.Equal(1001, local.GetInventory().GetCurrentSelectItemBase().GetDataID());
+            AssertGroupLabel("1/3");
+            AssertSelectedTool(1001, local);
         }
     }
 }
